When the preferred server is not in the picker's list at the moment the control loads or the preference changes, the control gives up and keeps whatever was selected. If that server joins the list a little later, the picker still shows the wrong one until something else triggers another lookup. The control should move to the preferred server as soon as it is listed while the control is loaded. Picking another server in the meantime must win, and unloading must leave nothing behind. What TrySetSelectedServer returns, and when, should stay as it is.

The control follows the stored preferred server through OnPreferredServerChanged, which OnLoaded also calls once by hand with the current selection as the old id and PreferredServerId as the new one. That method does a single lookup in ServerViewModels. If the lookup finds nothing, it returns, and the id it was asked to show is forgotten. The comment there describes this as leaving the selection unchanged, which is right for that instant but says nothing about later.

The gap is one of timing. The list can probably grow after the control is loaded, for instance when a server's permissions only become known late. Nothing here looks again at that point. The stored preference and the picker then disagree, and they keep disagreeing until another preference change or another load comes along.

Take ids 5 and 7, with 5 selected and 7 stored as preferred, while the list holds only 5. On load the handler gets old 5 and new 7. Seven is not the selected id, FirstOrDefault yields null, and the method returns. When 7 joins the list a moment later, the present code does nothing and the picker stays on 5. With the new code the same load still leaves 5 selected, but the control remembers 7, and when the list reports a change that brings 7 in, it selects 7.

I have to choose what wakes the control up. The connection-state event is already subscribed here and carries a server id, so it is the tempting signal. I decide against it. A server changing state is not the same as a server being in the list, and our handler may well run before the list has been updated. The schedules page also dispatches its TrySetSelectedServer call to the UI thread, which suggests that such events can arrive elsewhere, and walking the list from another thread is a risk I do not want to add.

The list itself is the honest signal. I look for INotifyCollectionChanged on ServerViewModels and listen to that. A list bound to a picker probably implements it, but the base class settles that, so it needs checking. I use an as-cast, so a list that does not report changes simply gives no wake-up later, and the control behaves as it does today apart from one extra lookup at the end of loading.

I listen only while there is something to wait for. AwaitServer remembers the id and attaches the handler, and StopAwaitingServer forgets the id and detaches it. The two always go together, so a control whose preferred server is listed from the start never subscribes to the list. I keep the watched list in a field because detaching must happen on the same object that was attached to, even if ServerViewModels returns a different one by then.

Loading needs one more step. The preferred-server handler runs before base.OnLoaded, and the base may fill or replace the list in that call. After it returns I therefore retry a pending wait. If the server is now present, it is selected; if not, the control attaches to whichever list is current. Without that step a replaced list would leave the control listening to an abandoned object. A list replaced after loading would still be missed, and I accept that until it proves to happen.

A choice made during the wait has to win. HandleViewModelServerSelectionChanged receives every selection the base reports, so it ends the wait before it stores the new preference. I do that explicitly instead of relying on UpdatePreferredServer to raise PreferredServerChanged in return. If the base selects a server on its own and reports it, that is stored as preferred just as it is now, and it ends the wait as well.

An empty selection is different. If the list is cleared and rebuilt, the base may report ServerId.Empty for a moment. Nobody has chosen anything then, so the wait stays. The id is still passed to UpdatePreferredServer as before, so what gets stored does not change.

The cleared preference needs the same care. When the new id is Empty and the old one is 5, the handler calls UpdatePreferredServer(5), and this probably raises a nested event with 5 as the new id. If 5 is not listed, the nested call begins waiting for it. The outer call then carries on with Empty, so it must not overwrite that wait, and I only start waiting for a non-empty id. The lookup with Empty still takes place as it does today.

TrySetSelectedServer and the preferred-server handler contain the same lookup and assignment, and the list handler would need them a third time. I put them in one private method, SelectFromList, which also ends the wait before setting SelectedServerViewModel. The order matters because the setter can raise ServerSelectionChanged and come back into this class, which should then find no wait pending.

For callers of TrySetSelectedServer the result is the same: true when the server is listed and gets selected, false when it is not. The schedules page passes its last server id there, and I do not turn a failed call into a wait, since the documented meaning of false is that the selection stays put. A successful call does end a pending wait, because an explicit request is newer than the stored preference.

Unloading calls StopAwaitingServer next to the other detachments. Otherwise the list could keep an unloaded control alive and let it change its selection from the background. Nothing is lost by forgetting the id, because the next OnLoaded reads PreferredServerId again and starts a fresh wait if one is needed. I also check for an empty id in the list handler, since a handler detached in the middle of a notification can still be called once.

Tests should pin the case with 5 and 7 above, with 7 joining after load and also with 7 joining inside base.OnLoaded. They should check that picking a third server, say 9, during the wait keeps 9 selected when 7 arrives, that 7 arriving after unload changes nothing, and that an unlisted id still makes TrySetSelectedServer return false. It is also worth trying the real picker once, because the bound view should have processed the new entry before the selection moves to it. Subscribing only when a wait begins makes that order likely, as the view has probably attached itself earlier.

@@ -2,10 +2,13 @@
  * Keeps a server picker in step with a stored preferred server. At construction, the initial
  * selection falls back to the preferred server, then to the general selection service. While
  * loaded, a user pick is written back as preferred, and a change of the preferred server moves the
- * pick. Connection-state changes are forwarded only for the selected server. Handlers are attached
- * in OnLoaded and detached in OnUnloaded, so the two must be called in pairs.
+ * pick. A preferred server that is not in the list yet is waited for and picked once it is listed,
+ * unless another server is picked first. Connection-state changes are forwarded only for the
+ * selected server. Handlers are attached in OnLoaded and detached in OnUnloaded, so the two must be
+ * called in pairs.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using Client.Application.Workspace;
@@ -21,6 +24,13 @@
         private readonly IConfigServerSelectionService configServerSelectionService;
         private readonly IServerInformationService serverInformationService;
         private readonly ServerSelectionControlParameters parameters;
+
+        // The preferred server that was missing from the list; Empty when nothing is waited for.
+        private ServerId awaitedServerId = ServerId.Empty;
+
+        // The list the wait is attached to. Kept so that detaching hits the same object even if
+        // ServerViewModels returns another one by then.
+        private INotifyCollectionChanged watchedServerList;
 
         public ConfigServerSelectionControlViewModel(IServerInformationService serverInformationService,
                                                     IServerSelectionService serverSelectionService,
@@ -50,15 +60,12 @@
         }
 
         /// <summary>
-        /// False when the server is not in the list; the selection then stays as it is.
+        /// False when the server is not in the list; the selection then stays as it is. A
+        /// successful call also ends the wait for a preferred server that is not listed yet.
         /// </summary>
         public bool TrySetSelectedServer(ServerId serverId)
         {
-            var serverViewModel = ServerViewModels.FirstOrDefault(viewModel => viewModel.ServerId == serverId);
-            if (serverViewModel is null) return false;
-
-            SelectedServerViewModel = serverViewModel;
-            return true;
+            return SelectFromList(serverId);
         }
 
         public override void OnLoaded()
@@ -69,9 +76,12 @@
             // Runs the preferred-server handler once, with the current selection as the old id and
             // the stored preferred id as the new one, so a newly loaded control moves to the
             // preferred server. If nothing is preferred but a server is selected, the handler
-            // stores that selection as preferred.
+            // stores that selection as preferred. If the preferred server is not listed, the
+            // handler starts waiting for it.
             OnPreferredServerChanged(this, new SelectedServerChangedEventArgs(SelectedServerViewModel?.ServerId ?? ServerId.Empty, configServerSelectionService.PreferredServerId));
             base.OnLoaded();
+            // The base may have filled or replaced the list in the meantime.
+            RetryAwaitedServer();
         }
 
         public override void OnUnloaded()
@@ -81,6 +91,8 @@
             // duplicate subscriptions.
             ServerSelectionChanged -= HandleViewModelServerSelectionChanged;
             serverInformationService.ServerConnectionStateChanged -= HandleServerConnectionStateChanged;
+            // The next load reads the preferred server again and starts a new wait if needed.
+            StopAwaitingServer();
             base.OnUnloaded();
         }
 
@@ -110,6 +122,56 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Picks the server and ends any wait. False when the server is not in the list; selection
+        /// and wait then stay as they are.
+        /// </summary>
+        private bool SelectFromList(ServerId serverId)
+        {
+            var serverViewModel = ServerViewModels.FirstOrDefault(viewModel => viewModel.ServerId == serverId);
+            if (serverViewModel is null) return false;
+
+            // Ends the wait first, because setting the selection can call back into this class.
+            StopAwaitingServer();
+            SelectedServerViewModel = serverViewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a server that is not listed yet and watches the list for it. A list that does
+        /// not report its changes is not watched.
+        /// </summary>
+        private void AwaitServer(ServerId serverId)
+        {
+            StopAwaitingServer();
+            awaitedServerId = serverId;
+            watchedServerList = ServerViewModels as INotifyCollectionChanged;
+            if (watchedServerList != null) watchedServerList.CollectionChanged += HandleServerListChanged;
+        }
+
+        private void StopAwaitingServer()
+        {
+            awaitedServerId = ServerId.Empty;
+            if (watchedServerList is null) return;
+
+            watchedServerList.CollectionChanged -= HandleServerListChanged;
+            watchedServerList = null;
+        }
+
+        private void RetryAwaitedServer()
+        {
+            if (awaitedServerId == ServerId.Empty || SelectFromList(awaitedServerId)) return;
+
+            // Still missing: attaches to the list that is current now.
+            AwaitServer(awaitedServerId);
+        }
+
+        private void HandleServerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The wait can end while a notification is still being delivered.
+            if (awaitedServerId != ServerId.Empty) SelectFromList(awaitedServerId);
+        }
+
         private void OnPreferredServerChanged(object sender, SelectedServerChangedEventArgs e)
         {
             // An event that clears the preference (new id Empty, old id set) stores the old id
@@ -118,18 +180,26 @@
             if (e.NewServerId == ServerId.Empty && e.OldServerId != ServerId.Empty) configServerSelectionService.UpdatePreferredServer(e.OldServerId);
 
             // Skips the lookup when the control already shows the new preferred server.
-            if (e.NewServerId == SelectedServerViewModel?.ServerId) return;
-
-            var serverViewModel = ServerViewModels.FirstOrDefault(viewModel => viewModel.ServerId == e.NewServerId);
-            // A preferred server that is not in the list leaves the selection unchanged; one
-            // example is a server the permission check left out.
-            if (serverViewModel is null) return;
-
-            SelectedServerViewModel = serverViewModel;
+            if (e.NewServerId == SelectedServerViewModel?.ServerId)
+            {
+                StopAwaitingServer();
+                return;
+            }
+
+            if (SelectFromList(e.NewServerId)) return;
+
+            // A preferred server that is not in the list leaves the selection unchanged until it is
+            // listed; one example is a server the permission check left out. Empty is never waited
+            // for, so a wait started by restoring the old id above is kept.
+            if (e.NewServerId != ServerId.Empty) AwaitServer(e.NewServerId);
         }
 
         private void HandleViewModelServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
+            // A pick made during the wait wins over the awaited server. An empty selection is no
+            // pick, for example while the list is being rebuilt.
+            if (e.SelectedServerId != ServerId.Empty) StopAwaitingServer();
+
             // Stores each selection reported by the base as the preferred server, so the next
             // construction starts from it via GetParameters.
             configServerSelectionService.UpdatePreferredServer(e.SelectedServerId);
